Each project entity records the well it belongs to, but nothing answers which entities share a given well, so consumers must compare labels themselves. Let a project report its entities for a well label, never counting unassigned entities, and leave serialized data unchanged.

An entity carries WellPlateWellLabel as a serialized string that starts as string.Empty, and the project carries IsPrintedIntoWellPlate next to its other serialized properties. That is enough to store a plate layout, but anyone who wants the contents of one well has to filter entities by hand. The awkward part is the unassigned case: a new entity has an empty label, and one deserialized from data without that member has null, so a plain comparison against an empty or null query would report unplaced entities as sharing a well.

I put the rule for a single entity on the entity itself, since it owns the label, and let the project only do the filtering. The alternative is one method on the project with the whole condition in its predicate, but then code holding just an entity would have to repeat the missing-label check. The comparison stays exact, because the label is a plain string with no normalisation on the property; treating "a1" and "A1" as the same well would be a guess about how labels are written.

Take three entities labelled "A1", "B2" and string.Empty. Today the label property only hands back those strings. With the new lookup, asking for "A1" gives the first entity alone, asking for "C3" gives an empty list, and asking for string.Empty also gives an empty list, even though a bare equality test would match the third. When Entities is null, as on a project whose data lacks it, the result is an empty list rather than an exception.

The lookup does not consult IsPrintedIntoWellPlate, because it describes recorded labels, and I say so in its summary. Both additions are methods without DataMember, so the data contract keeps its members. A test should pin down several entities in one well keeping their list order, the null and empty labels, and the null Entities case.

@@ -17,6 +17,15 @@
         [DataMember] public string EntityId;
         [DataMember] public string MaterialId;
         [DataMember] public string WellPlateWellLabel { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when the entity is assigned to the given well. An entity without a label is in no
+        /// well, whatever label is asked for.
+        /// </summary>
+        public bool IsInWell(string wellLabel)
+        {
+            return !string.IsNullOrEmpty(WellPlateWellLabel) && WellPlateWellLabel == wellLabel;
+        }
 
         public ZensazaProjectEntityInformation(string entityName, string entityId, string materialId)
         {
@@ -97,6 +106,17 @@
         public string SelectedObjectAsContainer { get; set; }
 
         [DataMember] public bool IsPrintedIntoWellPlate { get; set; }
+
+        /// <summary>
+        /// Returns the entities assigned to the given well, in list order, or an empty list when
+        /// there are none. Only the recorded labels count, not IsPrintedIntoWellPlate.
+        /// </summary>
+        public List<ZensazaProjectEntityInformation> GetEntitiesInWell(string wellLabel)
+        {
+            // Entities is null when it was never set or was absent from the data.
+            return Entities?.FindAll(entity => entity.IsInWell(wellLabel))
+                ?? new List<ZensazaProjectEntityInformation>();
+        }
     }
 
     [DataContract]
